The initials picker can only be used cleanly once. Init clears the collected string and the letter counter, but the up and down arrows stay wherever the last round left them. Each round moves them further right, off the letter slots. The four selectors also keep the letters picked last time. That matters whenever the ending screen is shown again in the same session, for example after a replay.

Calling Init should return the picker to its first-use state: arrows over the first selector and every selector showing its starting letter. The first round should behave exactly as it does today.

Today Init looks up InitialSelector1 again, empties inits, sets lett back to 1 and reactivates the object. It does nothing else. The arrow layout is kept only in the GUITextures themselves. NextLett adds 52 to the x of each arrow's pixelInset every time a letter is committed and the picker is not yet finished. A full round of four letters shifts each arrow three times, so it ends 156 pixels right of where it started. Nothing ever moves it back. The letters work the same way: ChangeLett writes straight into each selector's text, and nothing restores it.

Take an up arrow whose inset starts at some x. After one full round it sits at x+156. If Init runs again, the first commit puts it at x+208 while lett becomes 2, so it points past the last selector. A second full round leaves it at x+312. The selectors still show, say, "K" and "Z" from the previous player. The new player starts from those instead of the prefab's letters, and the old initials are still on screen when the picker reopens.

My fix is to record the starting layout once, while it is still untouched, and have Init restore it. In Awake I read both arrows' pixelInset into upArrowStart and downArrowStart. I also copy the text of each of the four selectors into a small startLetts array. Awake already calls transform.Find for InitialSelector1. Start is where the object hides itself, so the object is active when the scene loads and Awake has probably run before any Init call. Init then writes each stored letter back into its selector before doing what it already does.

For the arrows, I could keep the relative shift in NextLett and have Init simply put the insets back to the stored rects. I prefer to compute the position from lett. A new PlaceArrows method sets each arrow to its stored start rect shifted by 52 times (lett - 1). NextLett and Init both call it. That leaves one place that knows the spacing, and the arrow position then follows from lett alone, with no history to go stale. A later reset or a step backwards could not leave the arrows out of step with the current slot. The comment about the 52-pixel shift moves with the code and now says the offset is measured from the first selector.

On the first round nothing visible changes. After the first commit lett is 2, so PlaceArrows puts each arrow at start x + 52, which is where the old relative shift put it. After the third commit it is at start x + 156, as before. The fourth commit still goes to gui.SetName and hides the object without touching the arrows. When Init runs afterwards, lett is 1 and the offset is 0, so both arrows land back on their original insets with the original y, width and height. The selectors read their starting letters again.

One edge case is the letter text itself. ChangeLett depends on char.Parse, which throws unless the text is exactly one character. Restoring the exact strings read at Awake keeps whatever single character the prefab started with, so ChangeLett keeps working. I restore the captured text rather than forcing 'A', so a prefab that starts on some other letter keeps it. The inits string is still built from the committed texts in the same order, and SetName still gets the inverse of isPlayer2. The callers are unaffected: EndingGUI calls Init on both pickers, the level setup sets isPlayer2 and gui, and SetPlayer2 still moves the transform and sets the flag. None of them touch the new fields.

A test should run one full round by calling Init and committing four letters, then call Init again. It should check that both arrows' pixelInset equals the value read before the first round. It should also check that each of InitialSelector1 to InitialSelector4 shows its original text. A second test should commit one letter and confirm that the arrows sit exactly 52 pixels right of their start. That pins the first-round behaviour to what it is today.

@@ -22,8 +22,18 @@
 	int lett = 1;
 	string inits = string.Empty;
 	
+	//starting layout, restored by Init so the picker can be reused
+	Rect upArrowStart;
+	Rect downArrowStart;
+	string[] startLetts = new string[4];
+	
 	void Awake() {
 		currLett = transform.Find("InitialSelector1").guiText;
+		upArrowStart = transform.Find("UpArrow").guiTexture.pixelInset;
+		downArrowStart = transform.Find("DownArrow").guiTexture.pixelInset;
+		for (int i = 0; i < startLetts.Length; i++) {
+			startLetts[i] = transform.Find("InitialSelector" + (i + 1)).guiText.text;
+		}
 	}
 	
 	void Start () {
@@ -33,9 +43,13 @@
 	}
 	
 	public void Init() {
+		for (int i = 0; i < startLetts.Length; i++) {
+			transform.Find("InitialSelector" + (i + 1)).guiText.text = startLetts[i];
+		}
 		currLett = transform.Find("InitialSelector1").guiText;
 		inits = string.Empty;
 		lett = 1;
+		PlaceArrows();
 		gameObject.SetActiveRecursively(true);
 	}
 	
@@ -113,12 +127,18 @@
 			gameObject.SetActiveRecursively(false);
 		} else {
 			currLett = transform.Find("InitialSelector" + lett).guiText;
-			Rect pos = transform.Find("UpArrow").guiTexture.pixelInset;
-			// Each committed letter shifts both arrows 52 pixels right, over the next selector.
-			transform.Find("UpArrow").guiTexture.pixelInset = new Rect(pos.x+52,pos.y,pos.width,pos.height);
-			pos = transform.Find("DownArrow").guiTexture.pixelInset;
-			transform.Find("DownArrow").guiTexture.pixelInset = new Rect(pos.x+52,pos.y,pos.width,pos.height);
+			PlaceArrows();
 		}
+	}
+	
+	// Puts both arrows over the current selector: 52 pixels right of their starting
+	// position for each letter already committed.
+	void PlaceArrows() {
+		float offset = 52 * (lett - 1);
+		Rect pos = upArrowStart;
+		transform.Find("UpArrow").guiTexture.pixelInset = new Rect(pos.x+offset,pos.y,pos.width,pos.height);
+		pos = downArrowStart;
+		transform.Find("DownArrow").guiTexture.pixelInset = new Rect(pos.x+offset,pos.y,pos.width,pos.height);
 	}
 
 	public void SetPlayer2() {
